Adding regions of interest breaks down once a collection holds a thousand of them. AddRoi then throws because it settles on an ID already in use. SetRois is worse off: given more than a thousand items, it fails partway, after the previous ROIs are gone. Both should accept any number of ROIs, still giving each new one the smallest free ID from 1 upward, and a large SetRois call should not slow down steeply as items are added. The rules for numbering and styling new ROIs should also exist only once, so the two ways of creating them cannot drift apart.

AddRoi and SetRois each carry their own copy of the same two decisions: which ID a new ROI gets, and which sensor limit and drawing style its type implies. The ID decision has a hard ceiling built into it. The loop runs while id is below 1000 and breaks when no key matches, so it can also end simply because id has reached 1000, without anyone having checked whether 1000 is free.

That makes the first thousand ROIs work and the next one fail. With keys 1 to 999 taken, the loop counts up to 1000 and stops, and 1000 happens to be free. With keys 1 to 1000 taken, it stops at the same value, and rois.Add in AddRoi throws ArgumentException because the key exists. The summary on AddRoi even describes this, so it is known behaviour, but I see no reason for it in the code: the ID is a plain int and the store is a Dictionary.

In SetRois the consequence is nastier. RemoveRois(true) runs before the loop over the items, so by the time item 1001 comes up the old ROIs are already gone and a thousand new ones have been built. The exception then leaves the caller with a partial collection, and the single EvtSetRois that the summary promises for the whole replacement is never reached. A view that follows the collection by events would hear about the removal and not about what replaced it.

The search is also more expensive than it needs to be. For every candidate id it walks all of rois.Keys, and it does not leave that inner loop when it finds a match. Given keys 1 and 2, finding 3 takes three passes over two keys, which is harmless. For the thousandth item of one SetRois call it is 999 passes over 999 keys, close to a million comparisons for one ROI. If I only raised the ceiling, this cost would become the next obstacle, so both have to go together.

I want one private helper that answers the ID question: starting at a given value, step upward while rois.ContainsKey says the ID is taken, and return the first one that is not. It has no ceiling, and it can only return an ID that is free at that moment, so the case where the loop gives up on an unchecked value disappears. For AddRoi I start it at 1, which keeps the rule that gaps are filled first.

With keys 1, 2 and 4, the present AddRoi tries 1 and 2, finds both, tries 3, finds nothing and breaks, so the new ROI gets 3. The helper started at 1 also skips 1 and 2 and returns 3. With keys 1 to 1000, the present lines arrive at 1000 and throw on the add, while the helper steps past 1000 and returns 1001. Every collection that works today therefore gets the same ID as before, and only the failing case changes.

SetRois can do better than starting at 1 each time. Its items are numbered in order within one loop, so everything up to the last ID handed out is already occupied. I keep that last ID outside the loop and start each search one above it. In the normal case each item then needs one lookup: the first starts at 1 and gets 1, the second starts at 2 and gets 2, and item 1001 gets 1001 where the present code throws.

A bare counter in SetRois would be simpler still, since RemoveRois has just emptied the dictionary. I prefer to keep asking the dictionary, because RemoveRois probably raises an event on the way, and a handler could in principle add an ROI from there. Today's search tolerates that by skipping whatever is taken, and going through the helper preserves it. Starting at lastId + 1 stays right there too, because the first search starts at 1 and every later one begins just above an unbroken run of used IDs.

I considered turning the ceiling into a deliberate limit, refusing more than a thousand items before anything is removed. That would protect the old ROIs, but it would invent a restriction that nothing here asks for. Keeping a highest-ID counter as a field is the other option; it would stop filling gaps, so removing ROI 3 and adding another would give a different number than today, and it would need resetting wherever the collection is cleared.

The second duplicated decision is the style. Both methods contain the same two branches: TraceRoi takes MaxSensorsPerRoi, ShowCrossHairLines, the colours, PenWidth and DashStyle from DefaultRoiCursor, and SensorSelectionRoi gets int.MaxValue, no cross hair lines, a blue dashed outline of width 2 and a light-blue fill with alpha 80. The values agree today, but nothing keeps them in agreement, and a new ROI type would have to be added twice. Moving this into one private method is a natural part of the same clean-up.

I do not want to fold the whole construction into that method. What remains in each public method is a short sequence: create, switch Notify off, set the ID, Enable, Visible and region, style, subscribe, switch Notify on. The ordering matters for events, and I would rather leave it readable where it happens. The style call goes exactly where the branches stand now, after SensorRegion is assigned and before EvtSettings is subscribed, so the setters run in the same order and still while the new ROI's own Notify is false.

A type that is neither TraceRoi nor SensorSelectionRoi matches no branch today and keeps the values SettingsRoi gives itself. The shared method keeps the same if and else if without a final else, so that holds. The public signatures do not change either. The field control calls AddRoi with a TraceRoi and its current sensor region, and the existing tests pass SetRois a collection of tuples; both keep compiling and get the same IDs and styles for the sizes they probably use.

Some comments become wrong or point to the wrong place. The AddRoi summary explains the stop at 1000 and the throw, so it has to be rewritten, and the worked example with keys 1, 2 and 4 belongs with the ID search itself. The SetRois summary should say that the number of items is open, and the overview at the top can state the numbering rule once. The remark about int.MaxValue moves along with the style it explains.

A test should call SetRois with 1001 trace items and check that GetRoiIDs holds 1 to 1001 and that EvtSetRois arrives once; the present code throws on that input. A following AddRoi should land on 1002, and after removing ROI 3 the next AddRoi should give 3, which pins down gap filling. I would also compare one ROI of each of the two types created through AddRoi and through SetRois, property by property, including after DefaultRoiCursor has been changed, so that the shared style is covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Keeps the regions of interest in a dictionary of SettingsRoi keyed by ROI ID, plus a
  * DefaultRoiCursor template (ID -1) whose values seed new ROIs. AddRoi, SetRois, Copy and Read
- * build ROIs, subscribe to each one's EvtSettings and store it. RemoveRoi and RemoveRois
+ * build ROIs, subscribe to each one's EvtSettings and store it. AddRoi and SetRois give each new
+ * ROI the smallest free ID from 1 upward, with no upper limit. RemoveRoi and RemoveRois
  * unsubscribe an ROI before dropping it, so only stored ROIs forward their changes through
  * EvtRoiChanged. The inherited Notify flag gates EvtRoiAdded, EvtSetRois and EvtRoiChanged, while
  * the removal and reset events are raised regardless of it. Write and Read store the collection as
@@ -253,28 +254,13 @@
         }
 
         /// <summary>
-        /// Picks the smallest free ID from 1 upward; with keys {1, 2, 4}, for example, the new ID
-        /// is 3. The search stops at 1000, so when IDs 1 to 999 are all taken the ID is 1000, and
-        /// if that is also taken Dictionary.Add throws. Enable and Visible always come from
-        /// DefaultRoiCursor. The drawing style comes from the template for TraceRoi, is a fixed
-        /// blue dashed outline with a light-blue fill of alpha 80 for SensorSelectionRoi, and stays
-        /// at SettingsRoi's own values for any other type.
+        /// Adds one ROI under the smallest free ID from 1 upward, so gaps left by removed ROIs are
+        /// filled first. Enable and Visible always come from DefaultRoiCursor. The sensor limit and
+        /// the drawing style depend on the type, see ApplyTypeStyle.
         /// </summary>
         public void AddRoi(enRoiType type, Roi region)
         {
-            int id = 1;
-            while(id < 1000)
-            {
-                bool found = false;
-                foreach (int searchId in rois.Keys)
-                {
-                    if (id == searchId)
-                        found = true;
-                }
-                if (!found)
-                    break;
-                id++;
-            }
+            int id = FindFreeRoiId(1);
 
             SettingsRoi newRoi = new SettingsRoi(type);
             // Notify is off while the new ROI is configured, so its setters raise no EvtSettings
@@ -284,28 +270,7 @@
             newRoi.Enable = DefaultRoiCursor.Enable;
             newRoi.Visible = DefaultRoiCursor.Visible;
             newRoi.SensorRegion = region;
-            if (type == enRoiType.TraceRoi)
-            {
-                newRoi.MaxSensorsPerRoi = DefaultRoiCursor.MaxSensorsPerRoi;
-                newRoi.ShowCrossHairLines = DefaultRoiCursor.ShowCrossHairLines;
-                newRoi.Color = DefaultRoiCursor.Color;
-                newRoi.RectFillColor = DefaultRoiCursor.RectFillColor;
-                newRoi.RectFillColorAlpha = DefaultRoiCursor.RectFillColorAlpha;
-                newRoi.PenWidth = DefaultRoiCursor.PenWidth;
-                newRoi.DashStyle = DefaultRoiCursor.DashStyle;
-            }
-            else if (type == enRoiType.SensorSelectionRoi)
-            {
-                // int.MaxValue places no practical limit on how many sensors a selection ROI may
-                // hold.
-                newRoi.MaxSensorsPerRoi = int.MaxValue;
-                newRoi.ShowCrossHairLines = false;
-                newRoi.Color = Color.Blue;
-                newRoi.RectFillColor = Color.LightBlue;
-                newRoi.RectFillColorAlpha = 80;
-                newRoi.PenWidth = 2;
-                newRoi.DashStyle = DashStyle.Dash;
-            }
+            ApplyTypeStyle(newRoi, type);
             newRoi.EvtSettings += OnRoiEvtSettings;
             newRoi.Notify = true;
             rois.Add(newRoi.RoiID, newRoi);
@@ -357,8 +322,9 @@
         }
 
         /// <summary>
-        /// Replaces all ROIs with one per item, in item order, using the same ID search and styling
-        /// as AddRoi. The old ROIs are dropped through RemoveRois(true), and no EvtRoiAdded is
+        /// Replaces all ROIs with one per item, in item order and however many items there are,
+        /// using the same ID search and styling as AddRoi.
+        /// The old ROIs are dropped through RemoveRois(true), and no EvtRoiAdded is
         /// raised for the new ones. Instead a single EvtSetRois, gated by Notify, carries the live
         /// rois dictionary rather than a copy.
         /// </summary>
@@ -367,26 +333,17 @@
             RemoveRois(true);
 
             // add new with no eventing
+            int lastId = 0;
             foreach(var item in items)
             {
                 var type = item.Item1;
                 var region = item.Item2;
 
-                int id = 1;
                 // RemoveRois has emptied the dictionary, so IDs restart at 1 and the items receive
-                // 1, 2, 3 and so on in order.
-                while (id < 1000)
-                {
-                    bool found = false;
-                    foreach (int searchId in rois.Keys)
-                    {
-                        if (id == searchId)
-                            found = true;
-                    }
-                    if (!found)
-                        break;
-                    id++;
-                }
+                // 1, 2, 3 and so on in order. All IDs up to lastId are in use, so each search
+                // resumes right after it.
+                int id = FindFreeRoiId(lastId + 1);
+                lastId = id;
 
                 SettingsRoi newRoi = new SettingsRoi(type);
                 newRoi.Notify = false;
@@ -394,26 +351,7 @@
                 newRoi.Enable = DefaultRoiCursor.Enable;
                 newRoi.Visible = DefaultRoiCursor.Visible;
                 newRoi.SensorRegion = region;
-                if (type == enRoiType.TraceRoi)
-                {
-                    newRoi.MaxSensorsPerRoi = DefaultRoiCursor.MaxSensorsPerRoi;
-                    newRoi.ShowCrossHairLines = DefaultRoiCursor.ShowCrossHairLines;
-                    newRoi.Color = DefaultRoiCursor.Color;
-                    newRoi.RectFillColor = DefaultRoiCursor.RectFillColor;
-                    newRoi.RectFillColorAlpha = DefaultRoiCursor.RectFillColorAlpha;
-                    newRoi.PenWidth = DefaultRoiCursor.PenWidth;
-                    newRoi.DashStyle = DefaultRoiCursor.DashStyle;
-                }
-                else if (type == enRoiType.SensorSelectionRoi)
-                {
-                    newRoi.MaxSensorsPerRoi = int.MaxValue;
-                    newRoi.ShowCrossHairLines = false;
-                    newRoi.Color = Color.Blue;
-                    newRoi.RectFillColor = Color.LightBlue;
-                    newRoi.RectFillColorAlpha = 80;
-                    newRoi.PenWidth = 2;
-                    newRoi.DashStyle = DashStyle.Dash;
-                }
+                ApplyTypeStyle(newRoi, type);
 
                 newRoi.EvtSettings += OnRoiEvtSettings;
                 newRoi.Notify = true;
@@ -449,6 +387,50 @@
         #region - (private methods) ------------------------------------------
 
         /// <summary>
+        /// Returns the smallest ID from start upward that no stored ROI uses; with keys {1, 2, 4}
+        /// and start 1, for example, the result is 3.
+        /// </summary>
+        private int FindFreeRoiId(int start)
+        {
+            int id = start;
+            while (rois.ContainsKey(id))
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the sensor limit and the drawing style of a new ROI. They come from
+        /// DefaultRoiCursor for TraceRoi, are a fixed blue dashed outline with a light-blue fill of
+        /// alpha 80 for SensorSelectionRoi, and stay at SettingsRoi's own values for any other
+        /// type.
+        /// </summary>
+        private void ApplyTypeStyle(SettingsRoi roi, enRoiType type)
+        {
+            if (type == enRoiType.TraceRoi)
+            {
+                roi.MaxSensorsPerRoi = DefaultRoiCursor.MaxSensorsPerRoi;
+                roi.ShowCrossHairLines = DefaultRoiCursor.ShowCrossHairLines;
+                roi.Color = DefaultRoiCursor.Color;
+                roi.RectFillColor = DefaultRoiCursor.RectFillColor;
+                roi.RectFillColorAlpha = DefaultRoiCursor.RectFillColorAlpha;
+                roi.PenWidth = DefaultRoiCursor.PenWidth;
+                roi.DashStyle = DefaultRoiCursor.DashStyle;
+            }
+            else if (type == enRoiType.SensorSelectionRoi)
+            {
+                // int.MaxValue places no practical limit on how many sensors a selection ROI may
+                // hold.
+                roi.MaxSensorsPerRoi = int.MaxValue;
+                roi.ShowCrossHairLines = false;
+                roi.Color = Color.Blue;
+                roi.RectFillColor = Color.LightBlue;
+                roi.RectFillColorAlpha = 80;
+                roi.PenWidth = 2;
+                roi.DashStyle = DashStyle.Dash;
+            }
+        }
+
+        /// <summary>
         /// Forwards any change reported by a stored ROI as EvtRoiChanged, but only while Notify is
         /// true.
         /// </summary>
